ExpressionTokenScanner counts every parenthesis byte, even one inside a quoted literal. An expression such as `Left(s, ")")` therefore leaves the depth off zero, and the exit marker that follows is not recognised. A marker that sits inside a literal at depth zero also ends the capture too early.

Let whoever creates the scanner ask for single- and double-quoted literals to be respected: parentheses and markers inside them should have no effect. The choice must survive Reset. Backslash escapes need no support. Scanners created as they are today must behave exactly as before.

The scanner decides where an expression ends from two facts: the exit marker matches at the current offset, and `openBrackets` is zero. `ConsumeByte` maintains that depth by comparing each byte with 0x28 and 0x29 and nothing else. It has no notion of a string literal, so a parenthesis that is only data inside quotes changes the depth just as a real one does.

`Left(s, ")")` shows the effect. Today the first `(` takes `openBrackets` from 0 to 1, the quoted `)` takes it back to 0, and the final `)` takes it to -1. `FindMarker` requires the depth to equal 0 exactly, so a marker right after this expression is refused. With `Left(s, "(")` the depth goes 1, 2, 1 and the marker is refused again. In both cases the expression is well formed and only the count is wrong.

The opposite failure exists too. If the bytes of the marker appear between quotes while the depth is 0, `FindMarker` reports them and the capture stops in the middle of the literal. Correcting the count alone would not help here, because the depth really is zero at that point. The marker test therefore needs to know about quotes as well as the depth count.

I will keep one more piece of state, `openQuote`, which holds the byte that opened the current literal, or 0 outside a literal. A boolean would not be enough, because an apostrophe inside a double-quoted literal must not close it. A small helper, `TrackQuote`, updates this state for one byte and says whether the byte belongs to a literal, with the delimiters included. `ConsumeByte` skips the depth changes for such bytes, and `FindMarker` also requires `openQuote` to be 0.

With that in place, `Left(s, ")")` goes to depth 1 at the first parenthesis, stays at 1 through the quoted one, and returns to 0 at the last. `openQuote` is 0x22 between the quotes and 0 after them, so the marker that follows is accepted. The new conditions guard only the depth updates, so the quotes and everything between them are still part of the captured text.

This cannot simply become the default. In the text `it's (a)` the apostrophe is not a delimiter. Today the depth goes to 1 and back to 0, and a marker after it matches. With quote tracking the apostrophe sets `openQuote` to 0x27, no second apostrophe clears it, and the marker is refused. The existing caller constructs the scanner with two arguments and adds its captured text to a list of operands, so that path has to keep its present results. When the mode is off, `TrackQuote` is never called, `openQuote` stays 0, and both conditions reduce to what they are now.

For the switch itself I considered a setter in the style of `CapturedText(string value)`. A setter could be called halfway through a literal, which would leave `openQuote` set with nothing left to clear it. A three-argument constructor that chains to the existing one avoids that: the field can be `readonly`, and the mode is fixed before any byte is consumed. The two-argument constructor keeps its signature, so existing code compiles unchanged.

`Reset` has to clear `openQuote` together with `openBrackets`. Otherwise a capture abandoned inside a literal would make the next one start as if it were already quoted. `quoteAware` is configuration and not scan state, so `Reset` leaves it alone. The header comment says that `Reset` clears all three pieces of state, and the comments on `openBrackets` and in `FindMarker` describe depth as the only rule. All of these have to be brought in line with the new behaviour.

Doubled quotes need no special code. In `'it''s)'` the second apostrophe closes the literal and the third opens it again at once, so the `)` is still treated as quoted and the depth stays 0, whereas today it would drop to -1. Backslash escapes are deliberately not interpreted: in `"a\")"` the quote after the backslash closes the literal and the `)` is counted. Whether any expression syntax fed to this scanner uses backslashes still has to be checked, so I will state the limit in the constructor's documentation. A literal that is never closed withholds the marker, much as an unclosed `(` already does.

Tests should pin down both modes on the same input. `Left(s, ")")` followed by the marker should end at the marker only in quote-aware mode, and `it's (a)` should do so only in the default mode. Further cases should cover a marker inside a literal at depth zero, an apostrophe inside double quotes, and the doubled apostrophe. One more should call `Reset` in the middle of a literal and then scan a plain expression, followed by one with a quoted parenthesis, to show that the quote state is gone and the mode is kept.

@@ -1,8 +1,8 @@
 /*
  * Gathers scanned bytes into text while counting parenthesis depth, so the exit marker ends the
- * capture only outside parentheses. ConsumeByte updates depth and buffer per byte, FindMarker
- * tests each offset for the marker, and Finish publishes the buffer as CapturedText; Reset clears
- * all three for reuse.
+ * capture only outside parentheses and, in quote-aware mode, outside quoted literals. ConsumeByte
+ * updates depth, quote state and buffer per byte, FindMarker tests each offset for the marker, and
+ * Finish publishes the buffer as CapturedText; Reset clears all four for reuse and keeps the mode.
  */
 #region Namespaces
 
@@ -16,8 +16,15 @@
     private StringBuilder builder = null;
     /// <summary>
     /// Incremented by each ASCII '(' byte and decremented by each ')' byte in ConsumeByte.
+    /// In quote-aware mode, bytes that belong to a quoted literal are not counted.
     /// </summary>
     private int openBrackets = 0; // number of open brackets
+    private readonly bool quoteAware = false;
+    /// <summary>
+    /// The quote byte that opened the current literal, or 0 outside a literal. Always 0 unless
+    /// quoteAware is set.
+    /// </summary>
+    private byte openQuote = 0;
 
     public ExpressionTokenScanner(FilterNode entry, byte[] factory) : base(entry, factory)
     {
@@ -28,6 +35,18 @@
 
         this.builder = new StringBuilder();
 
+    }
+
+    /// <summary>
+    /// Creates a scanner that can ignore parentheses and exit markers inside quoted literals.
+    /// </summary>
+    /// <param name="quoteAware">
+    /// True to treat '...' and "..." as literals. A doubled quote stays inside its literal; a
+    /// backslash does not escape a quote.
+    /// </param>
+    public ExpressionTokenScanner(FilterNode entry, byte[] factory, bool quoteAware) : this(entry, factory)
+    {
+        this.quoteAware = quoteAware;
     }
 
     public string CapturedText()
@@ -43,6 +62,7 @@
     {
         this.capturedText = null;
         this.openBrackets = 0;
+        this.openQuote = 0;
         this.builder = new StringBuilder();
 
         base.Reset();
@@ -52,9 +72,10 @@
         _illigalLocation = -1;
         byte[] _params_exit = Encoding.ASCII.GetBytes(StringTable.DecodeString(2109500808));
 
-        // A match is reported only at depth zero; inside parentheses null is returned, as if no
-        // marker were there.
-        if (ByteTextHelper.MatchesAt(this.tonify, _offset, _params_exit) && this.openBrackets == 0)
+        // A match is reported only at depth zero and outside a tracked literal; elsewhere null is
+        // returned, as if no marker were there.
+        if (ByteTextHelper.MatchesAt(this.tonify, _offset, _params_exit) && this.openBrackets == 0
+            && this.openQuote == 0)
         {
             _illigalLocation = _offset;
             return _params_exit;
@@ -62,13 +83,39 @@
 
         return null;
     }
+    /// <summary>
+    /// Updates openQuote for one byte. Returns true if the byte belongs to a quoted literal,
+    /// its opening and closing quotes included.
+    /// </summary>
+    private bool TrackQuote(byte value)
+    {
+        if (this.openQuote != 0)
+        {
+            // Only the same kind of quote closes the literal.
+            if (value == this.openQuote)
+            {
+                this.openQuote = 0;
+            }
+            return true;
+        }
+
+        if (value == 0x22 || value == 0x27)
+        {
+            this.openQuote = value;
+            return true;
+        }
+
+        return false;
+    }
     protected override void ConsumeByte(int _offset)
     {
-        if (this.tonify[_offset] == 0x28)
+        bool quoted = this.quoteAware && this.TrackQuote(this.tonify[_offset]);
+
+        if (!quoted && this.tonify[_offset] == 0x28)
         {
             this.openBrackets++;
         }
-        else if (this.tonify[_offset] == 0x29)
+        else if (!quoted && this.tonify[_offset] == 0x29)
         {
             this.openBrackets--;
         }
